When a PRIME LLC system information message is built, the media port, global parameter and MAC bytes are worked out in the middle of MakeMessage. The code uses bare hex numbers and one variable that is reset and reused for all three. The same number means different things from one byte to the next, so the layout is hard to check and easy to break. Each byte should be composed on its own, with every bit's meaning stated by name in one place. Every byte sent must stay exactly as it is now, and existing callers must be unaffected.

MakeMessage writes three configuration bytes into the body: the media port byte, the global parameter byte and, after the reserved bytes, the MAC byte. All three are computed inline in a local called value. It starts at zero, collects bits through a ladder of if statements, is written out, and is set back to zero for the next byte. The output is right as it stands. What is weak is how the layout is expressed.

The first difficulty is that the masks are bare numbers whose meaning depends on where they stand. 0x01 is the data port in the first byte, ROBO PHY mode in the second and ARQ in the third. 0x04 is the diagnostics port in the first and PRM on in the second. Only the neighbouring condition and a comment say which is which, and the comment repeats the numbers, so the layout is stated twice and the two statements can drift apart.

The second difficulty is the shared variable. Each byte is correct only because somebody remembered to write value = 0 before it. If the reset ahead of the global parameters were lost, a message with both ports on PLC would carry 0x05 over from the media byte. In the global byte 0x05 means ROBO plus PRM on, so a port choice would silently turn into two radio settings. Nothing in the compiler or the types would object.

The third is order. The global ladder tests 0x80, 0x40, 0x20, then 0x01, then 0x04, and the MAC ladder tests 0x08 before 0x01 and 0x02. That is harmless for an OR, but it makes comparing the code with a bit table slower than it should be. Somebody adding a setting has to scan the whole ladder to learn which bits are free.

I want two things: one block near the top of the class that names every bit by byte, and one small method per byte that composes it from a clean start. The constants carry a prefix for their byte, so MediaDataPortPLC, GlobalPhyROBO and MacARQOn can all be 0x01 without looking interchangeable. Each group is listed in ascending order, so the gaps show at a glance.

The three methods are PackMediaPort, PackGlobalParameters and PackMacSettings. Each returns a single expression that ORs together either a mask or zero for every setting. With no accumulator there is no reset to forget, and bits cannot travel from one byte to the next. MakeMessage then writes the result of each method at the point where it writes value today, so the sequence around the EUI, the reserved bytes and the security profile does not move.

I considered keeping the if ladders and just moving them into the methods. That would fix the shared variable, but it would keep four lines per bit and a mutable local in each method. I also considered enums marked as flags. The settings already have their own types, such as PHYMode and PRM_Mode, and a second set of enums for the same facts would invite confusion, when the masks are only needed while building the bytes. Private constants are enough.

The constants are int rather than byte on purpose. In C# the OR of two bytes is an int anyway, and a conditional with an int mask on one side and 0 on the other has an obvious type. One cast to byte at the end of each method covers it. The largest possible results are 0x05, 0xE5 and 0x0B, so the cast never drops anything.

The conditions must keep their exact form. The present code tests ApplyRpy == true, and I keep that comparison so that I rely on nothing about the property's declared type. For the others, equality with one particular value sets the bit and anything else leaves it clear: a port other than Port.PLC, an IP_Flag other than IPFlag.IPV6, an AutoMode other than AutoMode.Auto. The new expressions make the same comparisons, so an unexpected enum value still yields a clear bit and does not raise an error.

Take a message with DataPort at PLC, DiagPort at some other port, ApplyRpy true, IP_Flag at IPV6, AutoMode not Auto, PHY mode not ROBO, PRM on, ARQ on, PAC not on and coherent modulation on. Today the media byte is 0x01. The global byte is 0x80, 0x40 and 0x04 together, which is 0xC4. The MAC byte is 0x08 and 0x01, which is 0x09. The new methods give the same 0x01, 0xC4 and 0x09. The difference is that each value can now be read from one expression with named terms.

At the other end, with both ports off PLC and none of the listed conditions met, all three bytes are zero today and stay zero. With everything switched on they are 0x05, 0xE5 and 0x0B both before and after. Bits that no setting claims, such as 0x02 in the global byte or 0x04 in the MAC byte, are clear today and remain clear, because no constant covers them.

The methods are called inside the existing try block, at the same places where the bytes are written now. Should a property getter throw, which is unlikely, the exception would still be raised inside that block and be handled as it is today. The constants and methods are private, so the public surface does not grow. The modem code creates this class with an object initialiser and assigns its three LLC values, while the GUI and the configuration script refer to it by type. None of that depends on how these bytes are assembled.

I leave reading alone, and the comment at the top of the file says the shared fields are parsed by the base class. It probably has its own masks for the same three bytes, and sharing one set of names between the two would be attractive. That would mean touching the base class and probably its other subclasses, which is a larger decision than this one. Keeping the names private here leaves that move open. The same top comment needs a few words saying where the masks now live.

A test should build messages into a MemoryStream and compare the bytes with fixed numbers written out in the test, not with the constants, since a wrong constant would otherwise agree with itself. Switching on one setting at a time pins each bit to its byte. The everything-on and everything-off cases catch crosstalk. A case with both ports on PLC and all global settings off deserves its own check: it must give 0x05 followed directly by 0x00, which is exactly what a lost reset would break.

@@ -3,7 +3,8 @@
  * default destination LSAP and default destination address. ReadMessage lets the base class parse
  * the shared fields and reads the three values only if bytes remain. MakeMessage writes the whole
  * body itself after the base call, bit-packing port, global and MAC settings into single bytes
- * before appending the three values. ToString prints the inherited fields followed by these three
+ * before appending the three values; the bit masks of those bytes are the constants in the
+ * configuration byte region. ToString prints the inherited fields followed by these three
  * in hex.
  */
 using System;
@@ -45,6 +46,24 @@
 			set {defaultDestinationAddress = value;}
 		}
 
+		#endregion
+
+		#region Configuration byte layout
+		// Media port byte. A clear bit stands for any port other than PLC.
+		private const int MediaDataPortPLC = 0x01;
+		private const int MediaDiagPortPLC = 0x04;
+
+		// Global parameter byte.
+		private const int GlobalPhyROBO = 0x01;
+		private const int GlobalPRMOn = 0x04;
+		private const int GlobalAutoMode = 0x20;
+		private const int GlobalIPv6 = 0x40;
+		private const int GlobalApplyRpy = 0x80;
+
+		// MAC byte.
+		private const int MacARQOn = 0x01;
+		private const int MacPACOn = 0x02;
+		private const int MacCoherentOn = 0x08;
 		#endregion
 
 
@@ -122,6 +141,31 @@
 
 
 		
+		// Composes the media port byte from the data and diagnostics ports.
+		private byte PackMediaPort()
+		{
+			return (byte)((DataPort == Port.PLC ? MediaDataPortPLC : 0)
+				| (DiagPort == Port.PLC ? MediaDiagPortPLC : 0));
+		}
+
+		// Composes the global parameter byte. Bits without a constant are always sent clear.
+		private byte PackGlobalParameters()
+		{
+			return (byte)((this.PRIME_PHY_Mode == PHYMode.ROBO ? GlobalPhyROBO : 0)
+				| (this.PRM == PRM_Mode.On ? GlobalPRMOn : 0)
+				| (this.AutoMode == AutoMode.Auto ? GlobalAutoMode : 0)
+				| (this.IP_Flag == IPFlag.IPV6 ? GlobalIPv6 : 0)
+				| (ApplyRpy == true ? GlobalApplyRpy : 0));
+		}
+
+		// Composes the MAC byte from the ARQ, PAC and coherent modulation settings.
+		private byte PackMacSettings()
+		{
+			return (byte)((this.MAC_ARQ == MAC_Default_ARQ.ARQ_On ? MacARQOn : 0)
+				| (this.MAC_PAC == MAC_Default_PAC.PAC_On ? MacPACOn : 0)
+				| (this.COH == CoherentModulation.On ? MacCoherentOn : 0));
+		}
+
 		public override int MakeMessage(MemoryStream headerMemoryStream, MemoryStream messageMemoryStream)
 		{	
 			try
@@ -138,63 +182,16 @@
 				EUI.MakeMessage(messageMemoryStream);
 
 				// Media Port
-				byte value = 0;
-				// Bit 0 marks the data port as PLC and bit 2 the diagnostics port; any other port
-				// value leaves its bit clear.
-				if (DataPort == Port.PLC)
-				{
-					value |= 0x01;
-				}
-				if (DiagPort == Port.PLC)
-				{
-					value |= 0x04;
-				}
-				messageMemoryStream.WriteByte(value);
-				// Reuses value for the global parameter byte: 0x80 for apply RPY, 0x40 for IPv6,
-				// 0x20 for auto mode, 0x04 for PRM on and 0x01 for ROBO PHY mode.
-				value = 0;
+				messageMemoryStream.WriteByte(PackMediaPort());
 
 				// Global Parameters
-				if (ApplyRpy == true)
-				{
-					value |= 0x80;
-				}
-				if (this.IP_Flag == IPFlag.IPV6)
-				{
-					value |= 0x40;
-				}
-				if (this.AutoMode == AutoMode.Auto)
-				{
-					value |= 0x20;
-				}
-				if (this.PRIME_PHY_Mode == PHYMode.ROBO)
-				{
-					value |= 0x01;
-				}
-				if (this.PRM == PRM_Mode.On)
-				{
-					value |= 0x04;
-				}
-				messageMemoryStream.WriteByte(value);
+				messageMemoryStream.WriteByte(PackGlobalParameters());
 
 				// Reserved
 				Reserved.MakeMessage(messageMemoryStream);	
                 
-				// MAC byte: 0x01 for ARQ on, 0x02 for PAC on and 0x08 for coherent modulation on.
-				value = 0;
-				if (this.COH == CoherentModulation.On)
-				{
-					value |= 0x08;
-				}
-				if (this.MAC_ARQ == MAC_Default_ARQ.ARQ_On)
-				{
-					value |= 0x01;
-				}
-				if (this.MAC_PAC == MAC_Default_PAC.PAC_On)
-				{
-					value |= 0x02;
-				}
-				messageMemoryStream.WriteByte(value);
+				// MAC
+				messageMemoryStream.WriteByte(PackMacSettings());
 
 				messageMemoryStream.WriteByte(this.SecurityProfile);
 
